Saving a rating profile deletes everything stored for it before any new item is inserted. When inserts then fail, the user ends up with a partly written profile, or an empty one, and the settings that were there before are gone. Callers of Save should be able to ask for the previous items to be put back if any item cannot be saved. The error raised should then also say whether that worked, and listeners should reload the final contents. Existing calls to Save must keep behaving exactly as they do today.

Save is a replace operation done in two steps: it deletes everything stored for the profile, then inserts the new items one at a time. Its own summary admits the weak spot, which is that if every insert fails the profile is left with no items. Nothing reads the old contents before DeleteProfile runs, so once that call returns there is no way back.

A partial failure is nearly as awkward. The catch block collects a message for the failed item and lets the loop carry on, so the profile ends up holding whichever items happened to go in. The exception raised at the end lists the failures, but it gives the caller nothing with which to recover the settings that existed before.

For some callers that partial result is acceptable, and it is what they get now. The system settings part of the migration calls Save with the profile id, the shared item list and an empty GUID. Keeping whatever can be kept is a defensible choice there, so I don't want to change it silently. The new behaviour has to be something a caller asks for.

The obvious shape would be a fourth optional parameter on the existing method. I avoid that because the class implements IMigrationUIViewModel, and if that interface declares Save with three parameters, a changed signature would no longer satisfy it. A separate overload with a required restoreOnFailure argument is safe either way. The three-parameter method keeps its signature and its default GUID and simply passes false.

Overload resolution stays simple too. A call with two or three arguments can only bind to the old method, because the new one requires all four. Nobody can pick up the restoring behaviour by accident, and source that compiles today keeps its meaning.

For the mechanism, I read the stored items with GetProfile just before the delete and keep them in a list of their own. The position matters: if the read throws, the exception leaves Save while the old profile is still intact, which is the right outcome for a caller who asked for protection. When the option is off the read does not happen at all, so ordinary saves cost no extra query.

I considered inserting first and deleting afterwards, which would avoid an empty window. It doesn't fit the provider calls used here, since DeleteProfile takes only a profile id and would remove the new items along with the old. A database transaction would be stronger still, but nothing in Save offers one, and introducing it would mean reworking the provider. Reading, then compensating on failure, uses only operations the provider already has.

Restoring needs its own delete first. If two of three new items went in, inserting the old ones beside them would leave a mixture that is neither the old profile nor the new one. So the helper clears the profile and then inserts the remembered items. If that clearing step fails, it stops and reports the failure without inserting anything, because duplicates would be worse than a known partial save.

Take profile 7 holding items A and B, and a call that passes new versions of A and B plus a new item C, where inserting C throws with the message "timeout". Under the present lines the profile ends up with the new A and B, and the exception text is "Error saving: `C` timeout" and a line break. With the option on, the profile ends up with the old A and B, and the same text is followed by a line saying the previous profile items were put back. With the option off, the result is the same as now.

If all three inserts fail, the present lines leave profile 7 empty. With the option on, A and B return, provided the database accepts inserts again by then. If it doesn't, the restore fails as well, and its messages join the same exception. This is a best effort and not a guarantee, and the summary of the new overload should say so plainly. A profile that was empty to begin with needs no special case, because clearing it leaves it empty again.

The loop still runs to the end after the first failure, even when the outcome will be undone. Stopping early would save a few inserts, but the caller would see only one message at a time and might have to retry repeatedly to discover every bad item. The comment in the catch block needs to change, since the other items are now kept only when no restore was requested.

Ordering against the reload event deserves care. That event is queued on the UI dispatcher, and listeners probably read the profile again when it arrives. If the restore came after the queueing, they could read the half-written state. So the restore happens before BeginInvoke, and the exception is still thrown last, as now. When a GUID is given, a status message also announces the restore, in the same way the delete is announced.

Two assumptions about the provider remain to be checked. GetProfile probably returns fresh objects holding just the stored rows; if it handed out cached instances that the caller has since modified, the remembered list would carry those modifications. Insert probably also ignores any row id already on an item. The helper sets ProfileID on each item again, so at least the link to the profile does not depend on what the read returned.

A test with a fake provider should pin down several things. With the option off, GetProfile is never called and a partial save stays partial. With it on, one failing insert brings back exactly the earlier items and the exception contains both the item error and the line about putting them back. A failing read leaves DeleteProfile uncalled. A failing restore is reported in the exception without that reassuring line. A save where every insert succeeds never touches the restore path and calls DeleteProfile once.

@@ -4,7 +4,8 @@
  * exists through SetDefaultorCreateProfile, which can create a "Default" profile and record it for
  * the user through UpdateDefaultProfile. It then loads that profile's items into the shared
  * _ProfileItems list on a BackgroundWorker. BuildProfileItems fills _ProfileItems from the
- * migrated setting collections, and Save replaces a profile's stored items with a given list.
+ * migrated setting collections, and Save replaces a profile's stored items with a given list. On
+ * request, Save also puts the previous items back when any of the new ones cannot be stored.
  */
 using PriraVik.BusinessObjects.UserProfile;
 using PriraVik.Client.Infrastructure;
@@ -417,9 +418,29 @@
 
         /// <summary>
         /// All stored items for the profile are deleted before any insert. If every insert fails,
-        /// the profile is left with no items.
+        /// the profile is left with no items. Callers that need the old items back after a failure
+        /// use the overload that takes restoreOnFailure.
         /// </summary>
         public void Save(int profileID, List<ProfileItem> toSave, string GUID = "")
+        {
+            Save(profileID, toSave, GUID, false);
+        }
+
+        /// <summary>
+        /// Replaces the stored items of the profile. With restoreOnFailure set, a single failed
+        /// insert is enough to undo the save: the new items are removed and the items stored before
+        /// the call are inserted again. This is a best effort and not a transaction, so the restore
+        /// can fail too. An exception is thrown after any failure, whether or not the old items
+        /// could be put back, and its message tells which of the two happened.
+        /// </summary>
+        /// <param name="profileID">Profile whose items are replaced.</param>
+        /// <param name="toSave">New items for the profile.</param>
+        /// <param name="GUID">Job that receives status messages, or "" for none.</param>
+        /// <param name="restoreOnFailure">
+        /// True to go back to the previous items when any insert fails, false to keep the items
+        /// that could be saved.
+        /// </param>
+        public void Save(int profileID, List<ProfileItem> toSave, string GUID, bool restoreOnFailure)
         {
             var statusEvent = new StatusUpdateMessage();
 
@@ -433,6 +454,15 @@
                 statusEvent.Message = "Deleting Old Profile";
                 _EventAggregator.GetEvent<StatusDialogUpdate>().Publish(statusEvent);
             }
+
+            // The old items are read before the delete. If they cannot be read, the exception
+            // leaves the method here and the stored profile stays untouched.
+            List<ProfileItem> previous = null;
+            if (restoreOnFailure)
+            {
+                previous = pdp.GetProfile(profileID).ToList();
+            }
+
             pdp.DeleteProfile(profileID);
 
             string err = "";
@@ -454,13 +484,31 @@
                 catch (Exception ex)
                 {
                     // A failed insert does not stop the loop. Its message is collected, and the
-                    // other items are still saved.
+                    // other items are still inserted. With restoreOnFailure set they are removed
+                    // again after the loop, but the caller still learns about every bad item.
                     err += "Error saving: `" + item.Name + "` " + ex.Message.ToString() + "\n";
                 }
             }
 
+            // The restore runs before the reload event is queued, so listeners never read the
+            // half-written profile.
+            if (restoreOnFailure && err.Length > 0)
+            {
+                if (GUID != "")
+                {
+                    statusEvent.Message = "Restoring Previous Profile";
+                    _EventAggregator.GetEvent<StatusDialogUpdate>().Publish(statusEvent);
+                }
+
+                string restoreErr = RestoreProfileItems(pdp, profileID, previous);
+                if (restoreErr.Length > 0)
+                    err += restoreErr;
+                else
+                    err += "The previous profile items were put back.\n";
+            }
+
             // The reload event is queued on the UI dispatcher before any error is thrown, so
-            // listeners reload even after a partial save.
+            // listeners reload even after a partial or restored save.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Tell Package and Express Freight Settings UI
@@ -468,12 +516,49 @@
                 _EventAggregator.GetEvent<UserProfileReloadProfile>().Publish(profileID);
             }));
 
-            // All collected insert errors are raised together as one exception after the loop.
+            // All collected insert errors, and the outcome of a restore if one was requested, are
+            // raised together as one exception.
             if (err.Length > 0)
             {
                 var ex = new Exception(err);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Clears the profile and inserts the given earlier items again. Returns the collected
+        /// error messages, or an empty string when every item was put back.
+        /// </summary>
+        private string RestoreProfileItems(IProfileItemProvider pdp, int profileID, List<ProfileItem> previous)
+        {
+            string err = "";
+
+            try
+            {
+                pdp.DeleteProfile(profileID);
+            }
+            catch (Exception ex)
+            {
+                // Inserting now would mix the old items with the new ones that were saved, so the
+                // restore stops here.
+                return "Error restoring the previous profile: " + ex.Message + "\n";
+            }
+
+            foreach (var item in previous)
+            {
+                try
+                {
+                    item.ProfileID = profileID;
+                    pdp.Insert(item);
+                }
+                catch (Exception ex)
+                {
+                    // As in Save, one failed item does not keep the others from being stored.
+                    err += "Error restoring: `" + item.Name + "` " + ex.Message + "\n";
+                }
+            }
+
+            return err;
         }
 
         #endregion
